A pin's text is fixed when it is constructed. `Name` is read-only, and the native drawing is built once from the string passed to the constructor. To relabel a pin, for example to show a live coordinate or a selection marker, callers must dispose it and create a new one, and then re-register it wherever it was displayed.

`Name` should be settable, and the next draw should show the new text. Renaming must be safe while another thread is drawing the pin, must not leak the old native drawing, and must not be possible after the pin is disposed.

Today the constructor turns a null name into an empty string, stores it in a readonly `name` field and passes it once to `PinDraw_Ctor`. The resulting handle lives until `Dispose` swaps it to zero and hands it to `PinDraw_Dtor`. The native side receives the text only at construction. `PinDraw_Display` takes the handle, a position, the always-on-top flag and the probe bias, but no text. So the only way to change what a pin says is to build a new native object, and the class offers no way to do that in place.

The wanted behaviour is that `Name` gets a setter. Nothing about the text can be pushed into an existing native object, so setting it has to create a fresh native drawing with `PinDraw_Ctor(newText)`, publish that handle, and destroy the old one. Callers that only read `Name`, construct pins or call `Display` keep compiling and behave as before. Turning an expression-bodied getter into a get/set property is source compatible.

The hard part is freeing the old handle safely. `Display` increments `displayCount`, reads `handle` into a local and calls into native code with it. A render thread may have read the old handle just before the swap and still be inside `PinDraw_Display`. `Dispose` already solves this: it exchanges the handle to zero first, so new calls return early, then spins until `displayCount` reaches zero before calling the destructor. A rename needs the same wait, with the fresh handle installed instead of zero. I am moving that spin-and-destroy sequence into a private `ReleaseNative(IntPtr)` helper so that `Dispose` and the setter share one implementation of the rule rather than two copies.

Publishing the new handle before waiting also behaves well. A `Display` that starts after the exchange reads the fresh handle, and drawing it is harmless. It only makes the wait last until that call finishes as well. As in `Dispose`, constant back-to-back drawing on another thread could stretch the spin. That is an existing property of this scheme, and I leave it alone here.

Rename and dispose can also race each other. If `Dispose` clears the handle while a setter is between creating its fresh handle and exchanging it in, the setter would put a live handle into a disposed object and leak it. A setter that runs after disposal would do the same. To prevent this I add a private `nativeLock` object and take it in both the setter and `Dispose(bool)`. `Display` stays lock-free, because it is the hot path and the counter already covers it.

Inside the lock, a setter on a disposed pin throws `ObjectDisposedException`. Storing the text silently would make the pin look renamed when nothing will ever be drawn, and creating a native object would leak it. The finalizer also reaches `Dispose(false)` and now takes the lock, which is harmless because no other thread can still reference the object at that point.

Two smaller choices follow the constructor's conventions. A null value becomes an empty string, as the constructor already does, so the native side always gets a string. Setting the same text again, compared ordinally, returns without rebuilding, so a UI that assigns the label every frame does not churn native objects or block on the display counter. The fresh handle is created before anything else changes. If `PinDraw_Ctor` throws, the pin keeps its old handle and old name.

The `name` field loses `readonly`. A reference assignment is atomic, so the getter needs no lock and sees either the old or the new string. The comments on `displayCount` and at the top of `Display` currently say that only disposal waits on the counter. Both become inaccurate once renaming also waits, so I reword them. The class summary gains a sentence saying the text can be changed.

Example: a test constructs `new PinDrawing("near")` and draws it. Today `near.Name = "near (selected)"` does not compile because the property has no setter. With the change, the assignment creates a native drawing for "near (selected)", swaps it into `handle`, waits until no `Display` is running, destroys the "near" drawing, and `Name` returns the new text. `near.Name = null` makes `Name` return an empty string. Assigning "near" to a pin already named "near" leaves the handle untouched. After `near.Dispose()`, any assignment throws `ObjectDisposedException` and `Name` keeps its last value.

Tests should check several things. Renaming updates `Name`, and a following `Display` call still works. A null assignment yields an empty string. Renaming after `Dispose` throws. Disposing after a rename does not throw, and a second `Dispose` still returns quietly. A stress case worth adding renames on one thread while another calls `Display` in a loop, which checks that the old handle is never used after its destructor runs.

@@ -8,15 +8,40 @@
 
 /// <summary>
 /// 2D pin / label drawn at a 3D point through the native PinDraw_* functions.
+/// The text can be changed after construction by setting <see cref="Name"/>.
 /// </summary>
 public sealed class PinDrawing : IDisplayee, Geom.IExpandToBox3d, IDisposable
 {
     private IntPtr handle;
-    private int displayCount; // Number of Display() calls in progress; disposal waits until it drops to zero.
-    private readonly string name;
+    private int displayCount; // Number of Display() calls in progress; disposal and renaming wait until it drops to zero.
+    private readonly object nativeLock = new object(); // Serializes renaming and disposal of the native handle.
+    private string name;
 
-    /// <summary>Pin text.</summary>
-    public string Name => name;
+    /// <summary>
+    /// Pin text. Setting it rebuilds the native drawing with the new text; a null value becomes empty.
+    /// Setting it after disposal throws <see cref="ObjectDisposedException"/>.
+    /// </summary>
+    public string Name
+    {
+        get => name;
+        set
+        {
+            var v = value ?? string.Empty;
+            lock (nativeLock)
+            {
+                if (disposed)
+                    throw new ObjectDisposedException(nameof(PinDrawing));
+                if (string.Equals(v, name, StringComparison.Ordinal))
+                    return;
+                // Build the new native drawing first so a failing constructor leaves the pin unchanged.
+                var fresh = PinDraw_Ctor(v);
+                var old = Interlocked.Exchange(ref handle, fresh);
+                name = v;
+                if (old != IntPtr.Zero)
+                    ReleaseNative(old);
+            }
+        }
+    }
 
     /// <summary>
     /// Passed to the native drawing as the always-on-top flag. Defaults to false.
@@ -50,7 +75,7 @@
 
     public unsafe void Display(Bind bind, vec3d_t p)
     {
-        // Counted before reading the handle so disposal sees this call and waits for it.
+        // Counted before reading the handle so disposal or a rename sees this call and waits for it.
         Interlocked.Increment(ref displayCount);
         try
         {
@@ -69,25 +94,31 @@
     {
     }
 
+    private void ReleaseNative(IntPtr d)
+    {
+        var w = new SpinWait();
+        // Wait for Display calls that may still hold the old handle inside the native call; freeing
+        // while one runs would leave it using a destroyed object.
+        while (Volatile.Read(in displayCount) != 0)
+            w.SpinOnce();
+        PinDraw_Dtor(d);
+    }
+
     private void Dispose(bool disposing)
     {
-        if (disposed)
-            return;
-        // Clearing the handle first makes new Display calls return early before the native object
-        // is freed.
-        var d = Interlocked.Exchange(ref handle, IntPtr.Zero);
-        if (d != IntPtr.Zero)
+        lock (nativeLock)
         {
-            var w = new SpinWait();
-            // Wait for Display calls already inside the native call; freeing while one runs would
-            // leave it using a destroyed object.
-            while (Volatile.Read(in displayCount) != 0)
-                w.SpinOnce();
-            PinDraw_Dtor(d);
+            if (disposed)
+                return;
+            // Clearing the handle first makes new Display calls return early before the native object
+            // is freed.
+            var d = Interlocked.Exchange(ref handle, IntPtr.Zero);
+            if (d != IntPtr.Zero)
+                ReleaseNative(d);
+
+            // Set even when the handle was already zero, so later calls return at once.
+            disposed = true;
         }
-
-        // Set even when the handle was already zero, so later calls return at once.
-        disposed = true;
     }
 
     private bool disposed = false;
